In the trade window, the worth bar does not tell the player how an offer stands. Offering something while asking for nothing leaves the bar empty, although the price check passes. An overpaid offer looks the same as an exact one, and nothing explains that an offer is too low.

The bar should be full whenever the price is met, and its colour should distinguish underpaid, fair and overpaid offers, with its normal colour when there is nothing to judge. Designers should be able to assign optional hints for underpaid and overpaid offers. The rules for when trading is allowed must not change.

The trade window judges an offer in two separate ways. OnTradeUpdated works out a fill amount for the worth bar by dividing the outgoing worth by the incoming worth, and AreEnoughResourcesPaid decides on its own whether the price is met. Both start from the same numbers, but they treat the special cases differently, so the bar can say one thing while the trade button says another.

The clearest disagreement is the gift. If the player offers goods worth 10 and asks for nothing, the incoming worth is 0, so the bar takes its else branch and fills to 0. AreEnoughResourcesPaid sees a non-empty offer and compares 10 with 0, which returns true, so the button is enabled as long as the space check passes too. The player is looking at an empty bar next to a button that accepts the trade.

The second gap is at the other end. An offer of 60 against an asked worth of 40 assigns 1.5 to fillAmount. The bar is a filled image, and a filled image has nothing to draw beyond full, so this looks exactly like 40 against 40. A player who has dragged in far too much gets no sign that some of it could stay in the vehicle.

The third gap is the missing reason. The end of OnTradeUpdated shows a warning when the resources do not fit, but when the price is the obstacle the button is simply disabled. With 30 offered against 40 the bar stands at 0.75, which is a clue, yet with nothing offered at all it is just empty, the same as when nobody has touched the window.

The common cause is that the window never decides what kind of offer it is dealing with. I want a single classification with four outcomes: nothing to judge, underpaid, fair and overpaid. The bar, the hints and the price half of the button condition then all read that one result, which makes it hard for them to drift apart again.

Patching only the zero case in the division would be smaller, but it would leave the price comparison duplicated and still give no way to tell a fair offer from a generous one. Putting the classification on TradeSession is tempting as well, but it exists purely to drive what this view displays, and the session already exposes every number it needs. A private enum inside the view keeps the change where the need is.

The classification has to keep the present gating exactly. An offer with no resources is never enough, even when the asked worth is 0, so that check comes first: it gives underpaid if goods of some worth are requested, and the neutral state otherwise. After that, an outgoing worth below the incoming worth is underpaid, and everything else counts as paid. That is the complement of the current greater-or-equal comparison, so 40 against 40 still passes and 30 against 40 still fails.

The deal price needs no branch of its own in there. OnTradeUpdated already picks IncomingResourceWorthDeal or IncomingResourceWorth at its top depending on UseDeal, and I pass that value on. AreEnoughResourcesPaid repeats the same choice today, so removing it also removes one place where the two could diverge. If goods cost 40 normally and 25 with the deal, an offer of 30 is underpaid at the normal price and overpaid at the deal price, and the display follows whichever price applies.

Fair versus overpaid deserves some care because the worths are floats. Sums of item prices can land a rounding error apart, and it would be silly to tell the player they are overpaying by an invisible amount. I therefore use Mathf.Approximately to recognise a fair offer, but only after the underpaid comparison has run. The tolerance can only turn a hair of overpayment into a fair offer; it never lets through an offer that the strict comparison rejects today.

For the bar, the underpaid state keeps the existing ratio, so 30 against 40 still gives 0.75. Dividing there is safe as long as worths are not negative: an empty offer only counts as underpaid when the asked worth is above 0, and a non-empty one only when the asked worth exceeds its own. Both paid states set the fill to 1, which fixes the gift and replaces the out-of-range 1.5. The neutral state sets it to 0, as now.

For colours I reuse the names this view already requests from the UI settings: negative for underpaid, positive for fair and primary-color for overpaid. That avoids depending on a palette entry that may not exist. The neutral state should look as the bar was designed, so I remember its colour once in OnInitialize, before any offer can tint it, and restore it from there. This relies on the bar's image component having the usual Unity color property, which is very probable given that it already takes a fillAmount like a standard image.

The hints follow the pattern of the no-space elements: arrays of game objects assigned in the inspector and switched on or off together. Both new arrays start out empty, so an existing prefab without assignments keeps working and simply shows no hints. The window prefab still has to be given the actual objects before players see any text, whereas the bar's colours and fill work without it. Since three arrays now need the same loop, I move it into one helper and let ToggleNoSpaceWarning call it, so its existing callers need no change.

I leave the space warning separate from the offer states. An offer can be fair and still not fit, and then the bar should say the price is fine while the warning explains what blocks the trade. Folding the lack of room into the same enum would hide one of the two facts. TradeServiceImpl opens this view by name with its trade data, and neither that call nor the data type is affected. The tests that find the window and read its dragged resource outputs do not touch the bar either.

A test should pin the four outcomes through the visible bar and the button. With room in the vehicle, nothing on either side gives an empty bar in its own colour and a disabled button; 30 against 40 gives 0.75, the negative colour and a disabled button; 40 against 40 gives a full bar in the positive colour and an enabled button; and both 60 against 40 and 10 against nothing give a full bar in the primary colour and an enabled button. One further case worth covering is a requested item with an empty offer, where the bar is empty and the underpaid hint is the only thing that explains the disabled button.

@@ -4,7 +4,8 @@
  * entities, sized to the session's incoming and outgoing slot counts, then spawns slot UIs for all
  * three plus the trader's stock and links their drag targets. Each change to the incoming or
  * outgoing temporary inventory is copied slot by slot into the TradeSession. OnTradeUpdated then
- * recomputes the worth bar, the trust preview, the no-space warning and whether trading is
+ * rates the offer against the asked worth, shows the result on the worth bar and its hints, and
+ * recomputes the trust preview, the no-space warning and whether trading is
  * allowed. The trade button hands the session to the trade service and escapes the view, and
  * closing despawns the UIs and deletes the temporary entities.
  */
@@ -56,6 +57,34 @@
         [SerializeField] private RectTransform dealBackground;
         [Space] [SerializeField] private GMImageComponent tradeWorth;
         [Space] [SerializeField] private GameObject[] noSpaceWarningElements;
+        /// <summary>
+        /// Optional hints shown while the offer is worth less than the requested goods.
+        /// </summary>
+        [SerializeField] private GameObject[] underpaidHintElements = new GameObject[0];
+        /// <summary>
+        /// Optional hints shown while the offer is worth more than the requested goods.
+        /// </summary>
+        [SerializeField] private GameObject[] overpaidHintElements = new GameObject[0];
+
+        /// <summary>
+        /// How the player's offer compares to the worth the trader asks for.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>Nothing is offered and nothing of any worth is requested.</summary>
+            Neutral,
+            /// <summary>The offer is missing or worth less than the requested goods.</summary>
+            Underpaid,
+            /// <summary>The offer meets the asked worth.</summary>
+            Fair,
+            /// <summary>The offer exceeds the asked worth; this includes pure gifts.</summary>
+            Overpaid
+        }
+
+        /// <summary>
+        /// Colour the worth bar was designed with, restored while there is no offer to judge.
+        /// </summary>
+        private Color tradeWorthDefaultColor;
 
         /// <summary>
         /// Assigned on a valid open and set to null by DoTrade and by OnCloseViewFinished.
@@ -78,6 +107,9 @@
             // The trade button listener is added once at initialization, unlike the deal toggle
             // listener, which is added on every open.
             tradeButton.OnClick.AddListener(DoTrade);
+
+            // Read before any offer can tint the bar.
+            tradeWorthDefaultColor = tradeWorth.color;
         }
 
         protected override void OnOpenViewStarted(object data = null)
@@ -228,17 +260,9 @@
             // normal worth.
             float _incomingResourceWorth = currentTradeSession.UseDeal ? currentTradeSession.IncomingResourceWorthDeal : currentTradeSession.IncomingResourceWorth;
 
-            // The bar shows paid worth over asked worth; for example, outgoing 30 against incoming
-            // 40 fills 0.75. An incoming worth of 0 shows an empty bar instead of dividing by
-            // zero.
-            if (_incomingResourceWorth > 0f)
-            {
-                tradeWorth.fillAmount = currentTradeSession.OutgoingResourceWorth / _incomingResourceWorth;
-            }
-            else
-            {
-                tradeWorth.fillAmount = 0f;
-            }
+            // The bar, its hints and the trade button all follow this one rating.
+            OfferState _offerState = EvaluateOffer(_incomingResourceWorth);
+            UpdateTradeWorth(_offerState, _incomingResourceWorth);
 
             if (currentTradeSession.UseDeal)
             {
@@ -264,7 +288,7 @@
             // Trading needs both a fair price and room in the vehicle; lack of room also shows the
             // warning.
             bool _resourcesFitInVehicle = CanResourcesBeSwapped();
-            bool _paidEnough = AreEnoughResourcesPaid();
+            bool _paidEnough = _offerState == OfferState.Fair || _offerState == OfferState.Overpaid;
 
             ToggleNoSpaceWarning(!_resourcesFitInVehicle);
             tradeButton.SetInteractable(_paidEnough && _resourcesFitInVehicle);
@@ -279,24 +303,68 @@
                 currentTradeSession._incomingResourceAmount.Value, _inventory);
         }
 
-        private bool AreEnoughResourcesPaid()
+        /// <summary>
+        /// Rates the current offer against the asked worth, which is the deal worth while the deal
+        /// is on.
+        /// </summary>
+        private OfferState EvaluateOffer(float incomingResourceWorth)
         {
             // Offering nothing is never enough, even when the incoming worth is 0.
             if (currentTradeSession._outgoingResourceAmount.Value.Count == 0)
-                return false;
-
-            // Meeting the price exactly is enough: for example, outgoing 40 against a deal worth
-            // of 40 returns true.
-            if (currentTradeSession.UseDeal)
-                return currentTradeSession.OutgoingResourceWorth >= currentTradeSession.IncomingResourceWorthDeal;
-            else
-                return currentTradeSession.OutgoingResourceWorth >= currentTradeSession.IncomingResourceWorth;
+                return incomingResourceWorth > 0f ? OfferState.Underpaid : OfferState.Neutral;
+
+            float _outgoingResourceWorth = currentTradeSession.OutgoingResourceWorth;
+
+            // Strict comparison, as it decides whether trading is allowed: outgoing 40 against an
+            // asked worth of 40 is enough.
+            if (_outgoingResourceWorth < incomingResourceWorth)
+                return OfferState.Underpaid;
+
+            // Rounding errors in summed worths must not be reported as overpaying.
+            if (Mathf.Approximately(_outgoingResourceWorth, incomingResourceWorth))
+                return OfferState.Fair;
+
+            return OfferState.Overpaid;
+        }
+
+        private void UpdateTradeWorth(OfferState offerState, float incomingResourceWorth)
+        {
+            switch (offerState)
+            {
+                case OfferState.Underpaid:
+                    // Paid worth over asked worth; for example, outgoing 30 against incoming 40
+                    // fills 0.75. The asked worth is above the paid worth here, so it is not 0.
+                    tradeWorth.fillAmount = currentTradeSession.OutgoingResourceWorth / incomingResourceWorth;
+                    tradeWorth.color = UIManager.UISettings.GetColor("negative");
+                    break;
+                case OfferState.Fair:
+                    tradeWorth.fillAmount = 1f;
+                    tradeWorth.color = UIManager.UISettings.GetColor("positive");
+                    break;
+                case OfferState.Overpaid:
+                    // Also covers gifts, where the asked worth is 0.
+                    tradeWorth.fillAmount = 1f;
+                    tradeWorth.color = UIManager.UISettings.GetColor("primary-color");
+                    break;
+                default:
+                    tradeWorth.fillAmount = 0f;
+                    tradeWorth.color = tradeWorthDefaultColor;
+                    break;
+            }
+
+            ToggleElements(underpaidHintElements, offerState == OfferState.Underpaid);
+            ToggleElements(overpaidHintElements, offerState == OfferState.Overpaid);
         }
 
         private void ToggleNoSpaceWarning(bool activate)
         {
-            for (int i = 0, i_max = noSpaceWarningElements.Length; i < i_max; i++)
-                noSpaceWarningElements[i].SetActive(activate);
+            ToggleElements(noSpaceWarningElements, activate);
+        }
+
+        private void ToggleElements(GameObject[] elements, bool activate)
+        {
+            for (int i = 0, i_max = elements.Length; i < i_max; i++)
+                elements[i].SetActive(activate);
         }
 
         /// <summary>
